Changing the datatype of a vector array can wipe values that are perfectly fine. When a defined vector array has two or three elements, the check run on a datatype change still looks at the hidden Z and W components. Those hold defaults the user never sees and that are never written out. If they do not fit the new type, the user is warned and every entry is reset. This happens even when every visible component would convert cleanly. Only the components that actually reach the generated declaration should decide whether entries are reset. Hidden components must still hold valid text if Elements grows later.

The vector branch of the DataType setter decides whether to warn the user and reset entries. It does this by counting entries where any of X, Y, Z or W fails Functions.CheckCastIsValid against the new type name. The comment above that loop says this includes components beyond elements, which are hidden and never written out. The code does exactly that.

Every vector ArrayItem is built with all four components filled in. The constructor's comment says so: a float item gets "0.0" in X, Y, Z and W even when elements is "2" or "3". GenerateCode and ArrayItem.ToString only write the first two or three of them for such arrays, so Z and W are invisible and unused.

Take a float2 array with one entry whose X is "1" and Y is "2", with Z and W still at "0.0". The user switches DataType to int. "1" and "2" are fine as ints. "0.0" probably fails the int check; the reset path exists precisely because defaults of one type do not pass for another. So today the hidden Z makes the entry count as invalid and the warning appears. On Yes, the entry becomes X "0", Y "0" and the declaration is "int2 a[1] = {int2(0,0)};". The user loses 1 and 2 because of text they cannot see. On No, the datatype change is refused outright. Either outcome is wrong: the visible data converts cleanly.

I want the check to look only at the components that are written out. That means X and Y always, Z when elements is "3" or "4", and W when it is "4". With that rule, the same example gives no prompt, and the declaration becomes "int2 a[1] = {int2(1,2)};".

Narrowing the check creates a second obligation. Once an entry passes on X and Y alone, its Z and W may still hold text for the old type, such as "0.0" under int. If the user later raises Elements to "3" or "4", that stale text would become visible and would be emitted into the declaration. The old all-four check guaranteed that hidden components were always valid for the current type. I need to keep that guarantee in another way.

So, in the branch where no entry fails, after each item's Type is set to the new type, the hidden components get rewritten with the new type's default. Z and W for elements "2", W alone for "3", nothing for "4". Hidden text is never written out and is never shown, so overwriting it loses nothing the user can see. After this step the hidden components are valid under the new type. The Yes path already resets all four components of every entry, hidden ones included, so it needs no change. The No path returns before anything changes, as it does today.

Where should the rule live? The obvious alternative is to keep everything in the DataType setter and switch on the array's own elements there. But the setter already repeats a four-way switch of defaults twice, and ArrayItem's constructor has two more copies. Spreading a component count switch into the setter as well would make the vector branch even longer.

ArrayItem already knows its own mode, datatype and elements. Its ToString already switches on elements to decide how many components to wrap. Putting the "which components count" rule next to that keeps it in one place. Putting the "fill hidden components with defaults" rule there means the item writes its own private fields directly.

Writing the fields directly matters. Going through the X to W setters would run CheckCastIsValid again and could raise the datatype mis-match message box, which is pointless for a value that is the type's own default. I will add two internal methods on ArrayItem for Array to call, plus two private helpers: one that maps elements to a component count and one that maps a type name to its default text. Internal keeps them off the public surface, and being methods they never appear as rows in the property grid. No new fields are added, so serialised projects are unaffected.

The rule relies on each item's own elements matching the array's. The Elements setter keeps them in step by writing item.Elements on every item. The collection editor probably creates new items from array.Elements. I will adjust the comment in the Elements setter and on ArrayItem's Type and Elements properties to say that an item's elements now also decides which components the datatype check considers. The constructor comment that says Array.DataType later checks all four becomes false, so it has to be corrected too.

Edge cases need care. For an elements text outside "2" to "4", ToString writes nothing and GenerateCode adds nothing for the entry. I will count such items as using all four components. They are then checked exactly as today, and resetting hidden components does nothing for them.

A type name outside bool, int, float and double has no default here, just as in the setter's switch. The hidden-component reset simply leaves the text alone in that case. This matches what the Yes path already does for such names.

For elements "4" nothing is hidden, so the check and the reset behave exactly as before. The Variable branch of DataType is not touched. Its check already looks at the single Value that is written out, and the new method is only used from the vector branch.

Shrinking Elements from "4" to "2" leaves the user's Z and W text in place, because it is still valid for the current type. Only a later datatype change that passes without a prompt or is answered Yes rewrites it with defaults. If Elements grows back afterwards, the user sees defaults there rather than the old numbers. I accept that, since those components were not part of the array in the meantime.

The existing behaviour for a float4 vector array is pinned by a test. Switching it to int answers one prompt with Yes and generates "int4 Vectors[1] = {int4(0,0,0,0)};". With four elements every component is still checked, so that stays the same.

New tests should cover a few cases. A float2 defined array with X "1" and Y "2" switched to int should raise no prompt and generate "int2 ...{int2(1,2)}". The same array then raised to Elements "4" should generate "int4(1,2,0,0)", proving the hidden components now hold int defaults. A float3 array whose visible Z fails the new type should still prompt exactly once.

@@ -104,7 +104,9 @@
             else
             {
                 // All four components get defaults even when elements is "2" or "3". Hidden Z and
-                // W therefore still hold text, and Array.DataType later checks all four.
+                // W therefore still hold text. Array.DataType checks only the components that
+                // elements writes out and rewrites the hidden ones with the new type's defaults,
+                // so they stay valid if Elements grows later.
                 switch (datatype)
                 {
                     case "bool":
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Hidden from the grid. Array writes Type and Elements to keep each item in step with its
-        /// own DataType and Elements settings.
+        /// own DataType and Elements settings. Elements also decides which components count when
+        /// Array.DataType checks the item against a new datatype.
         /// </summary>
         [Browsable(false)]
         public String Type { get { return datatype; } set { datatype = value; } }
@@ -245,6 +248,89 @@
                     { MessageBox.Show("The selected datatype of the array does not support the current value.", "Datatype mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many vector components this item writes out.
+        /// </summary>
+        /// <returns>2 or 3 for those elements texts, otherwise 4.</returns>
+        private Int32 UsedComponents()
+        {
+            // An elements text outside "2" to "4" counts as 4, so such items are still judged on
+            // all four components.
+            switch (elements)
+            {
+                case "2":
+                    return 2;
+                case "3":
+                    return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the default text of an entry for the given datatype.
+        /// </summary>
+        /// <param name="datatype">The name of the datatype.</param>
+        /// <returns>The default text, or null for a datatype outside the four known names.</returns>
+        private static String DefaultFor(String datatype)
+        {
+            switch (datatype)
+            {
+                case "bool":
+                    return "false";
+                case "int":
+                    return "0";
+                case "float":
+                    return "0.0";
+                case "double":
+                    return "0.00";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the text this item writes out is valid for the given datatype.
+        /// </summary>
+        /// <param name="datatype">The name of the datatype to check against.</param>
+        /// <returns>True if every written component passes the check.</returns>
+        internal Boolean SupportsDataType(String datatype)
+        {
+            if (mode == "Variable")
+            { return Functions.CheckCastIsValid(datatype, value); }
+
+            // Components beyond elements are hidden and never written out, so they do not count.
+            Int32 used = UsedComponents();
+            if (!Functions.CheckCastIsValid(datatype, x) || !Functions.CheckCastIsValid(datatype, y))
+            { return false; }
+            if (used >= 3 && !Functions.CheckCastIsValid(datatype, z))
+            { return false; }
+            if (used >= 4 && !Functions.CheckCastIsValid(datatype, w))
+            { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the hidden components of a vector item with the default of its current
+        /// datatype, so they hold valid text if Elements later shows them.
+        /// </summary>
+        internal void ResetHiddenComponents()
+        {
+            if (mode == "Variable")
+            { return; }
+
+            // A datatype outside the four known names has no default, so the text is kept.
+            String fallback = DefaultFor(datatype);
+            if (fallback == null)
+            { return; }
+
+            // The fields are written directly, because the default needs no check and the
+            // setters would show a message box on failure.
+            Int32 used = UsedComponents();
+            if (used < 3)
+            { z = fallback; }
+            if (used < 4)
+            { w = fallback; }
         }
 
         /// <summary>
@@ -539,13 +625,12 @@
                     }
                     else
                     {
-                        // A vector entry counts as failing if any of X, Y, Z or W fails. This
-                        // includes components beyond elements, which are hidden and never written
-                        // out.
+                        // A vector entry counts as failing only if one of the components its
+                        // elements writes out fails, e.g. X or Y for elements "2". Hidden
+                        // components beyond elements are never written out and do not count.
                         int invalid_count = 0;
                         for (int i = 0; i < values.Count; i++)
-                        { if (!Functions.CheckCastIsValid(value.ToString(), values[i].X) || !Functions.CheckCastIsValid(value.ToString(), values[i].Y)
-                            || !Functions.CheckCastIsValid(value.ToString(), values[i].Z) || !Functions.CheckCastIsValid(value.ToString(), values[i].W)) { invalid_count++; } }
+                        { if (!values[i].SupportsDataType(value.ToString())) { invalid_count++; } }
 
                         if (invalid_count != 0)
                         {
@@ -593,7 +678,17 @@
                             }
                         }
                         else
-                        { foreach (ArrayItem item in values) { item.Type = value.ToString(); } datatype = value; }
+                        {
+                            // The written components all pass, so their text is kept. Type is set
+                            // first so the hidden components get the new type's defaults and stay
+                            // valid if Elements later shows them.
+                            foreach (ArrayItem item in values)
+                            {
+                                item.Type = value.ToString();
+                                item.ResetHiddenComponents();
+                            }
+                            datatype = value;
+                        }
                     }
                 }
                 else
@@ -658,7 +753,8 @@
                     }
 
                 // Each item's Elements is updated so ArrayItem.ToString wraps the right number of
-                // components. GenerateCode reads the array's own elements instead.
+                // components and DataType checks only the components written out. GenerateCode
+                // reads the array's own elements instead.
                 foreach (ArrayItem item in values)
                 { item.Elements = value; }
                 Functions.ProjectChanged();
